The logo held in the time station settings is not really held by them. Whoever passes the byte array in, or reads it back, shares it with the settings object, so reusing a buffer or altering a fetched logo silently changes the stored one. The settings should keep the logo as it was when it was assigned, whether it came through the constructor or the property, and change it only when a new one is assigned. Writing into an array read from Logo must no longer affect the settings. A missing logo must still read as null.

The Logo property is a plain pass-through today: the setter does `_logo = value` and the getter does `return _logo`. For a byte array that means only the reference moves. The comment on the `_logo` field says so openly: later changes the caller makes to that array show through Logo. It reads as a warning to callers, but I think it describes a defect. A settings object ought to say what was configured, not what some buffer elsewhere happens to contain at the moment.

The leak runs in both directions. On the way in, the caller keeps a live handle on the stored bytes, and the constructor that takes a logo and a company name has the same problem because it assigns through `Logo = logo`. On the way out, the getter hands over the stored array itself, so any code that reads the logo and adjusts it in place rewrites the settings for every other holder of the same object. The comment only mentions the first direction, and the second is the easier one to trip over, since reading a property does not look like taking ownership of anything.

A small example makes it concrete. Suppose a caller has a buffer holding 1, 2, 3 and passes it to the constructor, then writes 9 into position 0 because it is reusing the buffer. Under the present lines Logo now gives 9, 2, 3, although nobody assigned a new logo. With a copy taken in the setter, Logo still gives 1, 2, 3. Going the other way, if a reader takes Logo into a local and sets its first byte to 0, the present lines leave 0, 2, 3 in the settings. With a copy taken in the getter, the local holds 0, 2, 3 and the next read of Logo gives 1, 2, 3 again.

I considered copying only in the setter. That would settle exactly what the field comment warns about and would keep reads free of allocation. But it leaves the stored array reachable through the getter, so the settings could still change without an assignment, and the promise would need an exception attached to it. Exposing the bytes as a read-only collection would close the gap without copying, but it changes the property's type, and any code that expects a `byte[]` from Logo would stop compiling. Copying on both sides keeps the signature and closes both paths.

The copying belongs in one private helper, because the getter and the setter need the same treatment of null. Today a null array is accepted and read back as null, and that has to stay: the parameterless constructor never assigns a logo, so null is the normal state of a fresh object. The helper therefore returns null for null instead of failing on the length. An empty array becomes a new empty array and does not collapse to null, so an object with a zero-length logo remains distinguishable from one with no logo at all. The constructor body needs no work, since its assignment already passes through the property.

There are visible consequences to accept. Two successive reads of Logo give different array objects with equal contents, so a reference comparison between them, or with the array originally passed in, stops being true. Code that writes straight into the property, such as `details.Logo[0] = 5`, still compiles but now alters a temporary copy; it has to read, modify and assign back. I know that the time station password code builds this object with the parameterless constructor and fills ComputerName and IpAddress from a data reader, and none of that touches the logo. Whether a caller elsewhere writes through Logo still has to be checked.

Cost is the other side of it. Each read allocates an array the size of the logo, which is probably small and probably read once per screen or report, so I am not worried about ordinary use. A loop that indexes `details.Logo[i]` on every pass would copy the whole logo every time, though, so the property's comment should tell readers to keep the result in a local variable. That is a fair price for settings that hold still.

The comments have to move along with the behaviour. The field comment becomes false as soon as the setter copies, so it should describe a private array that is never shared. The constructor comment should say that the caller may reuse its buffer afterwards, and the summary at the top of the file is a good place to state who owns the logo bytes. The strings need nothing similar, because a string cannot be altered in place.

Tests should pin the two directions separately. One changes the source array after construction, and again after assignment through the property, and expects the original bytes. Another alters an array returned by Logo and expects a fresh read to be unaffected. Two more cover the edges: null in gives null out, and an empty array comes back non-null with length 0. Finally, assigning a second logo must replace the first, so that the protection does not turn into a logo that can never change.

@@ -3,6 +3,10 @@
  * and IP address. One constructor sets only the logo and company name, leaving the other six
  * fields null. The parameterless constructor leaves all eight null, so callers fill the rest
  * through the properties.
+ *
+ * The logo bytes belong to the instance: they are copied when they are assigned and again when
+ * they are read, so no array held by a caller is ever the one kept here. The other fields are
+ * strings, which cannot be altered in place, and are stored as given.
  */
 namespace QuaviVik
 {
@@ -13,8 +17,9 @@
         private string _password;
         private string _status;
         /// <summary>
-        /// The Logo setter stores the array reference, not a copy. Later changes the caller makes
-        /// to that array therefore show through Logo, and a null array is accepted.
+        /// The instance's own copy of the logo bytes, or null when no logo is set. This array is
+        /// never handed out and never shared with the array it was filled from, so it changes only
+        /// when a new value is assigned to Logo.
         /// </summary>
         private byte[] _logo;
         private string _companyName;
@@ -45,10 +50,19 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// The logo as bytes, or null when there is none. Both accessors copy: changing an array
+        /// after assigning it, or changing an array read from here, leaves the settings as they
+        /// were. To alter the logo, assign the altered array back.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new array. Keep the result in a local variable when going through
+        /// the bytes one at a time.
+        /// </remarks>
         public byte[] Logo
         {
-            get { return _logo; }
-            set { _logo = value; }
+            get { return CopyLogo(_logo); }
+            set { _logo = CopyLogo(value); }
         }
 
         public string CompanyName
@@ -62,6 +76,11 @@
         /// Only Logo and CompanyName are set here. UserName, Password, EmployeeId, Status,
         /// ComputerName and IpAddress stay null until assigned.
         /// </summary>
+        /// <param name="logo">
+        /// The logo bytes, or null for no logo. They are copied, so the caller may reuse the array
+        /// afterwards.
+        /// </param>
+        /// <param name="companyName">The company name, stored as given.</param>
         public WELVITRATimeStationConfigurationDetails(byte[] logo, string companyName)
         {
             Logo = logo;
@@ -83,5 +102,21 @@
         public WELVITRATimeStationConfigurationDetails()
         {
         }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null for null. An empty array gives a new
+        /// empty array, so an empty logo is not mistaken for a missing one.
+        /// </summary>
+        private static byte[] CopyLogo(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
